The sides that each road piece joins at each quarter turn are known only through nested tables of bare numbers such as 11, 7, 14 and 13, and the horizontal, vertical and straight checks repeat more of them. Nothing on the road state answers the reverse question: which sides does a given piece at a given turn connect? Define each piece's sides once, by named direction, and derive the turn from that. Let other code ask for the connected sides of any piece at any whole number of quarter turns. Existing masks must keep their current piece and rotation.

The road state keeps its connections as a mask of four flags, UP 1, RIGHT 2, DOWN 4 and LEFT 8, and the drawing side needs two things from it: a piece and a quarter turn. The piece comes out of GetRoadType, the turn out of GetRotation. Both are small ideas, but the second one is written as a long nested switch, first on the number of neighbours and then on the raw mask value, with a comment above each inner switch to translate the decimals back into sides.

What those tables encode is never stated as a definition. The fact that a T piece at turn 0 joins UP, RIGHT and LEFT exists only as case 11 returning 0, together with a comment about the missing side. To check that 13 really is the T after three turns, I have to take the number apart by hand. The compiler cannot help either: a mistyped case falls out of the inner switch, reaches the break, and quietly returns 0, which looks like a legitimate rotation.

The same kind of number appears again in IsHorizontal, IsVertical and IsStraightPass. They list 2, 8 and 10, then 1, 4 and 5, then 10 and 5. These are not extra rules, just the horizontal and vertical axes spelled out once more, so two named masks cover all three.

There is also a gap in the other direction. The tables go from mask to turn only. Code that knows the piece and the turn and wants the mask has to work it out for itself. The static city roads do exactly this: they construct a RoadState from a profile, a rotation and a mask obtained from the road type and that rotation. That conversion is probably a second hand-written version of the same knowledge, and nothing ties it to the one here.

The numbers themselves suggest the way out. The flags are laid out clockwise, so a quarter turn of a piece is a one-bit shift to the left within four bits, with LEFT wrapping around to UP. Every group in the present tables follows that rule. The corner goes 3, 6, 12, 9, and the T goes 11, 7, 14, 13, in exactly the order of turns 0 to 3. So the five unturned shapes and one turning step contain everything the nested switch says.

I therefore make the forward mapping the definition. GetNeighboursFor takes a piece and a rotation, starts from the sides that piece joins at turn 0, written with Direction names, and turns them the required number of times. It returns a byte, since that is the type of the mask. GetRotation then becomes a search: take the piece for the current mask and return the first of the four turns whose sides equal the mask. The two directions can no longer disagree, because one is computed from the other.

The obvious alternative is a sixteen-entry array indexed by the mask. It would be shorter than the switch, but it would still be a list of answers to verify by eye, and it would do nothing for the reverse question. It would also need a decision about bytes above 15, which an index cannot simply ignore. Keeping the nested switch and adding a second table for the reverse is worse still, as it doubles the numbers that have to agree.

Take mask 7, which is UP, RIGHT and DOWN. Today three neighbours lead to the third group, and case 7 returns 1. With the new lines the piece is Road_T, whose unturned sides are 11. That does not equal 7, so turn 0 is rejected. One shift gives 22, the wrapped bit adds 1, and keeping four bits leaves 7, so the search returns 1 as well.

The straight piece needs a little thought, because it looks the same after half a turn. Mask 10 returns 1 today. Under the new lines Road_I starts at 5, which does not match, and becomes 10 after one turn, so the answer is again 1. Turn 3 would match too, but the search goes upwards and stops at the first hit. Mask 5 matches at once and stays at 0. The loop order therefore matters, and it deserves a comment.

An empty mask is the other special case. Today no outer case covers zero neighbours, so GetRotation ends at its final return 0. A tile without neighbours should be given Road_X, whose sides are all four flags, and no turn of 15 equals 0. The loop finishes without a match and the trailing return gives 0, so the result is the same. A fully connected tile matches on the first try, which agrees with the present case 4.

Stray high bits should not change behaviour either, since the mask is a byte and not a four-bit type. For 18, which is RIGHT plus a bit that means nothing, the inner switches have no case and the result is 0 today. The search compares the whole byte, and a turned piece never exceeds 15, so it also ends at 0. For the same reason the axis checks test that nothing outside the axis is set, instead of masking the unknown bits away: 18 is not horizontal now and is not horizontal afterwards. They also need the explicit test for a non-zero mask, because an empty one has nothing outside either axis and would otherwise count as both.

GetRotation is private and its only argument is the neighbour count, which the setter of Neighbours computes just to hand it over. Since the method now needs the piece and not the count, it can obtain both itself, and the setter calls it without an argument. GetRoadType keeps its signature and its result expression, because the road controller passes it a count. Only its comment changes, to speak of an axis instead of two decimals. The setter still derives the rotation before raising the event, and still only when the mask differs.

Because the reverse lookup is public, it has to be sensible for any rotation. Four turns are a full circle, so I reduce the value modulo four and handle a negative remainder by adding four before reducing again. A rotation of 5 then behaves as 1, and -1 as 3: the corner at -1 gives 9, UP and LEFT. Switching the static city roads over to this method is a separate step, and whether their own conversion agrees for every piece still has to be checked first.

A test should go through all sixteen masks and pin the turn each one gets, with the present answers written out as literals so that it does not repeat the new arithmetic. A second one should take each piece at turns 0 to 3, assign the resulting mask to a fresh state, and expect the same piece back, and the same turn for U, L and T. For the straight piece turns 2 and 3 come back as 0 and 1, and for the X every turn comes back as 0. The three axis checks merit the same sixteen masks, plus 18 to hold the stray-bit behaviour in place. The cost at run time is negligible: at most four comparisons and a few shifts, and only when a mask actually changes.

@@ -2,14 +2,22 @@
  * Road tile state that stores which of its four sides connect to other roads as a bit mask of
  * Direction flags (UP 1, RIGHT 2, DOWN 4, LEFT 8). Connect and Disconnect update both tiles of a
  * pair, and every mask change made through Neighbours recomputes the tile's rotation and raises
- * the state-changed event. GetRoadType and GetRotation together map a mask to one of the U, I, L,
- * T or X pieces and the quarter turn to draw it with. The mask is saved as an int next to the base
- * level object data.
+ * the state-changed event. GetNeighboursFor defines which sides each of the U, I, L, T and X
+ * pieces joins at a given quarter turn; GetRoadType and GetRotation go the other way, from the
+ * mask to the piece and the quarter turn to draw it with. The mask is saved as an int next to the
+ * base level object data.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RoadState : LevelObjectState {
+    // Number of quarter turns in a full circle, which is also the number of sides of a tile.
+    private const int QuarterTurns = 4;
+
+    private const byte VerticalSides = (byte) (Direction.UP | Direction.DOWN);
+    private const byte HorizontalSides = (byte) (Direction.LEFT | Direction.RIGHT);
+    private const byte AllSides = VerticalSides | HorizontalSides;
+
     private byte _neighbours;
 
     public RoadState() {
@@ -44,7 +52,7 @@
             if (old != _neighbours) {
                 // Rotation is rederived only when the mask actually changes, so assigning the same
                 // value raises no event.
-                rotation = GetRotation(GetNumberOfNeighbours());
+                rotation = GetRotation();
                 OnStateChanged();
             }
         }
@@ -56,6 +64,46 @@
     /// </summary>
     public RoadProfile Profile {
         get { return profile as RoadProfile; }
+    }
+
+    /// <summary>
+    /// Returns the mask of sides that a piece joins after the given number of clockwise quarter
+    /// turns. Any whole number is accepted: 4 is the same as 0, and -1 the same as 3.
+    /// </summary>
+    public static byte GetNeighboursFor(RoadProfile.RoadType roadType, int rotation) {
+        byte mask = GetUnturnedNeighbours(roadType);
+        // The remainder is negative for a negative rotation, so it is shifted up and reduced again.
+        int turns = (rotation % QuarterTurns + QuarterTurns) % QuarterTurns;
+        for (int i = 0; i < turns; i++) {
+            mask = TurnClockwise(mask);
+        }
+
+        return mask;
+    }
+
+    /// <summary>
+    /// The sides each piece joins at rotation 0. All other rotations are derived from these.
+    /// </summary>
+    private static byte GetUnturnedNeighbours(RoadProfile.RoadType roadType) {
+        switch (roadType) {
+            case RoadProfile.RoadType.Road_U:
+                return (byte) Direction.UP;
+            case RoadProfile.RoadType.Road_I:
+                return VerticalSides;
+            case RoadProfile.RoadType.Road_L:
+                return (byte) (Direction.UP | Direction.RIGHT);
+            case RoadProfile.RoadType.Road_T:
+                return (byte) (Direction.LEFT | Direction.UP | Direction.RIGHT);
+            default:
+                return AllSides;
+        }
+    }
+
+    private static byte TurnClockwise(byte mask) {
+        // The flags are numbered clockwise from UP, so a quarter turn moves every flag up by one
+        // bit, and LEFT, the highest one, wraps around to UP.
+        int turned = mask << 1;
+        return (byte) ((turned | (turned >> QuarterTurns)) & AllSides);
     }
 
     public static Direction OppositeDirection(Direction mask) {
@@ -74,37 +122,17 @@
     }
 
     public bool IsHorizontal() {
-        // Masks 2, 8 and 10 (RIGHT, LEFT, or both) are horizontal.
-        switch (_neighbours) {
-            case 8:
-            case 10:
-            case 2:
-                return true;
-        }
-
-        return false;
+        // LEFT, RIGHT or both, and nothing else. An unconnected tile lies on no axis.
+        return _neighbours != 0 && (_neighbours & ~HorizontalSides) == 0;
     }
 
     public bool IsVertical() {
-        // Masks 1, 4 and 5 (UP, DOWN, or both) are vertical.
-        switch (_neighbours) {
-            case 1:
-            case 4:
-            case 5:
-                return true;
-        }
-
-        return false;
+        // UP, DOWN or both, and nothing else. An unconnected tile lies on no axis.
+        return _neighbours != 0 && (_neighbours & ~VerticalSides) == 0;
     }
 
     public bool IsStraightPass() {
-        switch (_neighbours) {
-            case 10:
-            case 5:
-                return true;
-        }
-
-        return false;
+        return _neighbours == HorizontalSides || _neighbours == VerticalSides;
     }
 
     public bool HasNeighbour(Direction mask) {
@@ -148,8 +176,7 @@
             case 1:
                 return RoadProfile.RoadType.Road_U;
             case 2:
-                // Two neighbours on opposite sides (mask 5 or 10) form a straight piece; any other
-                // pair is a corner.
+                // Two neighbours on the same axis form a straight piece; any other pair is a corner.
                 return IsHorizontal() || IsVertical() ? RoadProfile.RoadType.Road_I : RoadProfile.RoadType.Road_L;
             case 3:
                 return RoadProfile.RoadType.Road_T;
@@ -159,61 +186,20 @@
         }
     }
 
-    private int GetRotation(int numOfNeighbours) {
-        switch (numOfNeighbours) {
-            case 1:
-                // With a single neighbour, the turn counts quarter steps from UP, so RIGHT gives
-                // 1, DOWN 2 and LEFT 3.
-                switch (_neighbours) {
-                    case 1:
-                        return 0;
-                    case 2:
-                        return 1;
-                    case 4:
-                        return 2;
-                    case 8:
-                        return 3;
-                }
-
-                break;
-            case 2:
-                // Straight pieces use 0 for vertical and 1 for horizontal; corners rotate from
-                // UP|RIGHT (3) through RIGHT|DOWN (6) and DOWN|LEFT (12) to UP|LEFT (9).
-                switch (_neighbours) {
-                    case 5:
-                        return 0;
-                    case 10:
-                        return 1;
-                    case 3:
-                        return 0;
-                    case 6:
-                        return 1;
-                    case 12:
-                        return 2;
-                    case 9:
-                        return 3;
-                }
-
-                break;
-            case 3:
-                // Junctions are keyed by the missing side: without DOWN (11) gives 0, without LEFT
-                // (7) gives 1, without UP (14) gives 2, and without RIGHT (13) gives 3.
-                switch (_neighbours) {
-                    case 11:
-                        return 0;
-                    case 7:
-                        return 1;
-                    case 14:
-                        return 2;
-                    case 13:
-                        return 3;
-                }
-
-                break;
-            case 4:
-                return 0;
-        }
-
+    /// <summary>
+    /// Finds the quarter turn at which the piece for the current mask joins exactly these sides.
+    /// </summary>
+    private int GetRotation() {
+        RoadProfile.RoadType roadType = GetRoadType(GetNumberOfNeighbours());
+
+        // The straight piece looks the same after two turns. Searching upwards and taking the first
+        // match gives it 0 for vertical and 1 for horizontal.
+        for (int turns = 0; turns < QuarterTurns; turns++) {
+            if (GetNeighboursFor(roadType, turns) == _neighbours)
+                return turns;
+        }
+
+        // An unconnected tile is drawn as Road_X although it joins no side, so no turn matches it.
         return 0;
     }
 
